The two snag status counts only honour ORDER_ID and SHOW_ONLY_MY_SNAG when the value is a boxed long. An order id sent as an int, a whole decimal or text is silently dropped: GetSnagListStatusCount then counts every order, and GetOriginWiseSnagStatusCount rejects the request. Both should accept whole numbers in any of those forms, by the same rules. An order id that is filled in but is not a whole number should fail as invalid input; a missing or blank one keeps its present meaning, and an unreadable flag stays ignored. Their identical filter handling should live in one place.

Both count methods walk the request's property list themselves and take a value only when it is a boxed long. The name test is forgiving, since it upper-cases the property name first, but the value test is not. An int, a decimal or a piece of text falls through the inner condition without a message, and the variable keeps its starting value. The caller has no way to tell that the number it sent was never used.

For the first method the consequence is a wrong answer that looks right. The order id starts at -1, and anything below 1 becomes the condition "> 0", which means all orders. A request for order 42 whose value happens to be boxed as an int therefore returns the counts for every order. A status count carries nothing in it that would reveal the mistake, so a dashboard could show it indefinitely.

The second method has the same loop, reduced to ORDER_ID, but there the outcome is a refusal. The id stays below 1, so the check that follows treats the request as if no order had been given, adds the invalid input message and returns the empty response. That is safer than a wrong total, yet still unhelpful: the caller did send an order, and the two methods disagree about what the same request means.

SHOW_ONLY_MY_SNAG suffers in the same way. Its variable stays 0, meaning the flag is off, unless a long arrives. A caller that sends the int 1 or the text "1" asks for its own snags and gets the wider count instead. So the cure belongs in how a number is read from the request, not in special handling for the order id alone.

I want one private reader that takes the request, the property name and the variable to fill, and reports whether what it found was usable. Widening the three inline conditions would also work, but it would mean writing the same list of types three times, once per property in the first method and once more in the second. These loops are already near copies of each other, and the rules would drift apart again at the next adjustment.

The conversion sits in a second small method. Text goes through long.TryParse with the invariant culture and the integer style, so surrounding spaces and a sign are accepted while separators and fractions are not. The integer types and decimal all go through decimal, which holds each of them exactly. There I check that the value is whole and lies within the range of a long before casting, so an oversized ulong or 42.5 is refused without an overflow exception or a quiet rounding.

I deliberately leave float, double and bool outside the accepted set. A floating value is a poor carrier for an identifier, because a large one may already have lost digits before it reaches this code. A bool might look tempting for the flag, but the flag is documented as a number that counts as on from 1 upwards, and giving booleans a meaning is a separate decision from reading numbers properly.

Take ORDER_ID carrying the boxed int 42 in the first method. Under the present lines the inner test fails, the id remains -1 and the order condition is "> 0". Under the new lines the reader stores 42, and the condition becomes "=42". The text "42" behaves identically. In the second method the same two values now pass the order check, where today they are turned away as missing.

Now take ORDER_ID carrying the text "4x". Today the first method ignores it and counts all orders. I want that refused, because a filled-in id that cannot be read is a mistake by the caller, and answering a broader question hides it. The method will add the same RS_INVALID_INPUT_PARAM message, set FAILED and return the empty response. The second method already ends in that refusal for such a value and continues to do so.

Not every odd value is a mistake, though. The order id is optional in the first method, and a form with no order chosen may well send null, DBNull or an empty string. Those count as not given, so the variable keeps what it held and the all-orders count still works. Numbers below 1 keep their meaning too: 0 or -1 still selects every order in the first method and still fails in the second.

For an unreadable flag I keep the present leniency. The first method ignores the reader's answer for SHOW_ONLY_MY_SNAG, so a value such as "N" or false leaves the flag off, just as it does now. Refusing it could break a caller that sends something of that kind and is content with the wider count. The order id is different, since there the caller names one specific thing and gets another.

Repeated names need a settled rule as well. Today the last long wins. With the new reader the last filled entry decides: 42 followed by a blank still gives 42, and 42 followed by 43 gives 43. One shift is 42 followed by "4x", which today counts order 42 and will now be refused as unreadable. I accept that, because a request that contradicts itself about the order is not one to guess at.

The filter criteria are the other part of the request that both methods treat identically: check for null or empty, call MakeFilterCondition, wrap a non-empty result as an AND clause. Since I am giving the request one shared reading, that block should move beside the reader and produce exactly the same text, including the empty string when there is nothing to filter. The gateway takes DataList from the response of both methods, so the public signatures and the response itself stay as they are.

Tests should pin down the first method with ORDER_ID as a long, an int, a whole decimal and text, all giving the same totals for one order while a second order also holds snags. They should check that "4x" and 42.5 end in FAILED, that null and blank text still count all orders, and that an int 1 for the flag gives the same result as the long 1. For the second method, an int id should give what the long id gives, and an empty property list should still be refused.

@@ -4,11 +4,13 @@
  * the user's ORIGIN_CODE in USER_MSTR, turns any filter criteria into an extra AND clause, and
  * picks one query template from CSQLManager based on the flag and origin code. The query runs
  * through CDBManager into a table named SNAG_STATUS. Both share moBaton for the user id, messages
- * and ProcessStatus, and report failures there instead of throwing them to the caller.
+ * and ProcessStatus, and report failures there instead of throwing them to the caller. Both read
+ * the request through the private methods at the end of the class, so the same rules hold for each.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Wrench_DataContract.Utilities;
 using Wrench_Shared;
 using Wrench_SQLBank;
@@ -20,7 +22,8 @@
     public partial class CDefectManagement
     {
         /// <summary>
-        /// The order id is optional here: any value below 1 counts snags across all orders.
+        /// The order id is optional here: a missing or blank one, or any number below 1, counts
+        /// snags across all orders. One that is filled in but is not a whole number fails the call.
         /// SHOW_ONLY_MY_SNAG, when 1 or more, takes precedence over the origin-code choice.
         /// </summary>
         public DataResponse GetSnagListStatusCount(DataRequest oGetSnagDetails)
@@ -36,7 +39,7 @@
             String sOriginCode = string.Empty;
             long lOrderId = -1;
             String sFilterCondition = string.Empty;
-            // Stays 0, meaning the flag is off, unless the request carries a long value for
+            // Stays 0, meaning the flag is off, unless the request carries a whole number for
             // SHOW_ONLY_MY_SNAG.
             long Only_Assign_Snag = 0;
             String sOrderId = string.Empty;
@@ -57,26 +60,18 @@
                                                                   (int)CEnumerator.RS_USERMAINTENANCE.RS_INVALID_INPUT_PARAM, null, 1));
                 }
 
-                // Property names are compared after ToUpper, so "order_id" also matches. A value
-                // is taken only if it is a boxed long, so an int or string value leaves the
-                // default in place. If a name repeats, the last match wins.
-                for (int index = 0; index < oGetSnagDetails.objectProperties.Count; index++)
-                {
-                    if ((oGetSnagDetails.objectProperties[index].PROPERTY is string) && (oGetSnagDetails.objectProperties[index].PROPERTY.ToUpper() == "ORDER_ID"))
-                    {
-                        if (oGetSnagDetails.objectProperties[index].PROPERTY_VALUE is long)
-                        {
-                            lOrderId = (long)oGetSnagDetails.objectProperties[index].PROPERTY_VALUE;
-                        }
-                    }
-                    else if ((oGetSnagDetails.objectProperties[index].PROPERTY is string) && (oGetSnagDetails.objectProperties[index].PROPERTY.ToUpper() == "SHOW_ONLY_MY_SNAG"))
-                    {
-                        if (oGetSnagDetails.objectProperties[index].PROPERTY_VALUE is long)
-                        {
-                            Only_Assign_Snag = (long)oGetSnagDetails.objectProperties[index].PROPERTY_VALUE;
-                        }
-                    }
-                }
+                // An order id that is filled in but cannot be read fails here. Going on would
+                // count all orders for a caller that asked for one.
+                if (!ReadSnagCountNumber(oGetSnagDetails, "ORDER_ID", ref lOrderId))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DEFECTMANAGEMENT,
+                                                                (int)CEnumerator.RS_USERMAINTENANCE.RS_INVALID_INPUT_PARAM, null, 1));
+                    moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILED;
+                    return objDataResult;
+                }
+
+                // The result is not checked: a flag that is not a whole number is ignored.
+                ReadSnagCountNumber(oGetSnagDetails, "SHOW_ONLY_MY_SNAG", ref Only_Assign_Snag);
 
                 //Get ORIGIN Code
                 dsTemp = new DataSet();
@@ -93,17 +88,7 @@
                     return objDataResult;
                 }
 
-                // Example: if MakeFilterCondition yields "STATUS = 'OPEN'", the condition becomes
-                // " AND ( STATUS = 'OPEN' )", ready to be appended after the template's own WHERE
-                // terms.
-                if (oGetSnagDetails.filterCriteria != null && oGetSnagDetails.filterCriteria.Count > 0)
-                {
-                    sFilterCondition = objUtility.MakeFilterCondition(oGetSnagDetails.filterCriteria);    
-                    if (sFilterCondition.Length > 0)
-                    {
-                        sFilterCondition = " AND " + "( " + sFilterCondition + " )";
-                    }
-                }
+                sFilterCondition = MakeSnagCountFilterClause(objUtility, oGetSnagDetails);
 
                 // The value carries its own operator. Order 42 gives "=42", while -1 or 0 gives ">
                 // 0". The chosen template must therefore place this text straight after an
@@ -193,7 +178,8 @@
 
         /// <summary>
         /// Unlike GetSnagListStatusCount, this method requires a positive order id and has no
-        /// only-my-snags option. It chooses between two templates by origin code alone.
+        /// only-my-snags option. It chooses between two templates by origin code alone. The order
+        /// id may arrive in the same forms as there.
         /// </summary>
         public DataResponse GetOriginWiseSnagStatusCount(DataRequest oGetSnagDetails)
         {
@@ -222,21 +208,10 @@
                                                                   (int)CEnumerator.RS_USERMAINTENANCE.RS_INVALID_INPUT_PARAM, null, 1));
                 }
 
-                // Only ORDER_ID is read here; any SHOW_ONLY_MY_SNAG entry is ignored.
-                for (int index = 0; index < oGetSnagDetails.objectProperties.Count; index++)
-                {
-                    if ((oGetSnagDetails.objectProperties[index].PROPERTY is string) && (oGetSnagDetails.objectProperties[index].PROPERTY.ToUpper() == "ORDER_ID"))
-                    {
-                        if (oGetSnagDetails.objectProperties[index].PROPERTY_VALUE is long)
-                        {
-                            lOrderId = (long)oGetSnagDetails.objectProperties[index].PROPERTY_VALUE;
-                        }
-                    }
-                }
-
-                // A missing or non-positive order id fails here, before any database access. In
+                // Only ORDER_ID is read here; any SHOW_ONLY_MY_SNAG entry is ignored. A missing,
+                // unreadable or non-positive order id fails here, before any database access. In
                 // that case FAILED is set and the empty response is returned.
-                if (lOrderId < 1)
+                if (!ReadSnagCountNumber(oGetSnagDetails, "ORDER_ID", ref lOrderId) || lOrderId < 1)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_DEFECTMANAGEMENT,
                                                             (int)CEnumerator.RS_USERMAINTENANCE.RS_INVALID_INPUT_PARAM, null, 1));
@@ -257,16 +232,7 @@
                     return objDataResult;
                 }
 
-                // This builds the filter clause the same way as the first method, wrapped as " AND
-                // ( ... )" only when the built condition is non-empty.
-                if (oGetSnagDetails.filterCriteria != null && oGetSnagDetails.filterCriteria.Count > 0)
-                {
-                    sFilterCondition = objUtility.MakeFilterCondition(oGetSnagDetails.filterCriteria);
-                    if (sFilterCondition.Length > 0)
-                    {
-                        sFilterCondition = " AND " + "( " + sFilterCondition + " )";
-                    }
-                }
+                sFilterCondition = MakeSnagCountFilterClause(objUtility, oGetSnagDetails);
                 SQLClassList = new List<Wrench_DataContract.Utilities.SQLClass>();
 
                 // For origin "I", the template receives only the order id and the filter clause,
@@ -332,5 +298,87 @@
             }
             return objDataResult;
         }
+
+        /// <summary>
+        /// Reads a whole number from the request's property list into lNumber. A missing name, a
+        /// null value and blank text count as not given, and lNumber then keeps what it held.
+        /// Returns false only when the last filled entry of that name is not a whole number.
+        /// </summary>
+        private static bool ReadSnagCountNumber(DataRequest oRequest, String sPropertyName, ref long lNumber)
+        {
+            bool bReadable = true;
+            object oValue = null;
+            for (int index = 0; index < oRequest.objectProperties.Count; index++)
+            {
+                // Property names are compared after ToUpper, so "order_id" also matches.
+                if ((oRequest.objectProperties[index].PROPERTY is string) && (oRequest.objectProperties[index].PROPERTY.ToUpper() == sPropertyName))
+                {
+                    oValue = oRequest.objectProperties[index].PROPERTY_VALUE;
+                    if (oValue == null || oValue is DBNull || ((oValue is string) && ((string)oValue).Trim().Length == 0))
+                    {
+                        continue;
+                    }
+                    // If a name repeats, the last filled entry decides.
+                    bReadable = ToSnagCountNumber(oValue, ref lNumber);
+                }
+            }
+            return bReadable;
+        }
+
+        /// <summary>
+        /// Converts an integer of any type, a whole decimal or text such as "42" to a long.
+        /// Returns false, leaving lNumber alone, for anything else or for a value out of range.
+        /// </summary>
+        private static bool ToSnagCountNumber(object oValue, ref long lNumber)
+        {
+            long lParsed = 0;
+            decimal dValue = 0;
+
+            if (oValue is string)
+            {
+                if (!long.TryParse((string)oValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lParsed))
+                {
+                    return false;
+                }
+                lNumber = lParsed;
+                return true;
+            }
+
+            if (oValue is long || oValue is int || oValue is short || oValue is sbyte || oValue is byte
+                || oValue is ushort || oValue is uint || oValue is ulong || oValue is decimal)
+            {
+                // A decimal holds every one of these types exactly, so one check serves them all.
+                dValue = Convert.ToDecimal(oValue, CultureInfo.InvariantCulture);
+                if (dValue != decimal.Truncate(dValue) || dValue < long.MinValue || dValue > long.MaxValue)
+                {
+                    return false;
+                }
+                lNumber = (long)dValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the request's filter criteria into an extra AND clause, or an empty string when
+        /// there is nothing to filter on.
+        /// </summary>
+        private static String MakeSnagCountFilterClause(CUtility objUtility, DataRequest oRequest)
+        {
+            String sFilterCondition = string.Empty;
+            // Example: if MakeFilterCondition yields "STATUS = 'OPEN'", the condition becomes
+            // " AND ( STATUS = 'OPEN' )", ready to be appended after the template's own WHERE
+            // terms.
+            if (oRequest.filterCriteria != null && oRequest.filterCriteria.Count > 0)
+            {
+                sFilterCondition = objUtility.MakeFilterCondition(oRequest.filterCriteria);
+                if (sFilterCondition.Length > 0)
+                {
+                    sFilterCondition = " AND " + "( " + sFilterCondition + " )";
+                }
+            }
+            return sFilterCondition;
+        }
     }
 }
